Once the content of PinchToZoomContainerView is enlarged, the only way to look at another part of it is to pinch again, because a one-finger drag does nothing. That makes reading a zoomed picture or plan clumsy.

While the content is zoomed in, dragging with one finger should move it, never past the container's edges. At normal size a drag should leave it where it is. Pinching must keep working as it does now, and drags and pinches must follow each other without the content jumping, even when the previous gesture was interrupted.

The constructor registers a single recognizer, the pinch one, so the container never hears about a one-finger movement. Translation changes only as a side effect of scaling: the running pinch computes targetX and targetY from xOffset, yOffset and the pinch origin, then clamps them. To see the right-hand side of an enlarged picture, the user has to pinch somewhere else and hope the origin pulls it the right way. What is missing is a second recognizer whose movement feeds the same translation.

Xamarin.Forms already has PanGestureRecognizer, which reports TotalX and TotalY since the drag began. I attach it to the container, next to the pinch recognizer, rather than to Content. The container is not itself scaled, so a finger movement of 60 units should be a translation of 60 units whatever the zoom, and replacing Content needs no new wiring. I set TouchPoints to 1 so the intent is explicit.

The new movement has to obey the same limits as the pinch. Those are the two Clamp calls with -Content.Width * (currentScale - 1) and the height equivalent as lower bounds and 0 as the upper one. I move them into a small method, MoveContent, that takes the target position and the scale. The scale is a parameter because the pinch sets the translation before it assigns Content.Scale, so reading the property there would use the previous value. The pan passes Content.Scale, which is settled by then.

The harder part is the hand-over between gestures. Today the offsets are stored only when a pinch reports Completed. If a pinch is Canceled instead, xOffset keeps its older value and the next pinch computes its target from there. A drag interrupted by a second finger would create the same mismatch. Storing the offsets at the end of each gesture would need every ending covered, so I read them from Content.TranslationX and Content.TranslationY when a gesture starts. That is correct however the previous one ended, and it makes the store on Completed unnecessary.

Both recognizers can also be active within one touch sequence. A drag may have begun when the second finger lands, and its totals still count from its own start, so letting it resume after the pinch would throw the content back. A pan may also start during a pinch, and overwriting the offsets then would corrupt the pinch calculation. Two flags settle this: a starting pinch ends any running drag, and a pan that starts during a pinch is ignored until the next one starts. The pinch flag is cleared on Canceled as well as Completed, otherwise an interrupted pinch would block dragging until a later pinch ended.

Take content 300 wide at scale 2 with TranslationX at -100. A 60-unit drag to the right does nothing at present; with the pan it gives -40. A 150-unit drag to the right aims at 50 and stops at 0, and 250 to the left aims at -350 and stops at -300. For the interrupted case, suppose a first pinch is canceled at that same position with xOffset still 0. The next pinch, before the scale changes, gets a targetX of 0 and the content jumps by 100. With the offset read at the start, the target is -100 and nothing moves.

At scale 1 both bounds are 0, so a drag could not move anything even without a check. I still require Content.Scale above 1 before accepting a pan, so the handler stays idle at normal size. One thing has to be checked on devices: if the container sits in a scrolling or swiping page, the platform may arbitrate the one-finger gesture between the two, and that probably differs between Android and iOS.

Tests should pin the three drag results above, a drag at scale 1 leaving the translation alone, a pinch after a drag starting from the dragged position, a pinch after a canceled pinch not jumping, and a drag overtaken by a pinch staying ignored afterwards. The class summary also has to change, since it says panning happens with the pinch gesture only.

@@ -4,8 +4,9 @@
 namespace AppSopralluoghi.Views
 {
     /// <summary>
-    /// Container that zooms and pans its Content with the pinch gesture (scale 1..4, the
-    /// content does not leave the container's edges).
+    /// Container that zooms its Content with the pinch gesture (scale 1..4) and moves the
+    /// zoomed content with a one-finger drag. The content does not leave the container's
+    /// edges.
     /// </summary>
     public class PinchToZoomContainerView : ContentView
     {
@@ -13,12 +14,18 @@
         double startScale = 1;
         double xOffset = 0;
         double yOffset = 0;
+        bool isPinching = false;
+        bool isPanning = false;
 
         public PinchToZoomContainerView()
         {
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+
+            var panGesture = new PanGestureRecognizer { TouchPoints = 1 };
+            panGesture.PanUpdated += OnPanUpdated;
+            GestureRecognizers.Add(panGesture);
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -31,6 +38,11 @@
                 startScale = Content.Scale;
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
+                // Move from where the content is now; a running drag gives way to the pinch.
+                xOffset = Content.TranslationX;
+                yOffset = Content.TranslationY;
+                isPanning = false;
+                isPinching = true;
             }
             if (e.Status == GestureStatus.Running)
             {
@@ -52,16 +64,44 @@
                 double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
-                Content.TranslationX = Clamp(targetX, -Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+                MoveContent(targetX, targetY, currentScale);
 
                 Content.Scale = currentScale;
             }
-            if (e.Status == GestureStatus.Completed)
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
+                isPinching = false;
             }
+        }
+
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (Content == null) return;
+
+            if (e.StatusType == GestureStatus.Started)
+            {
+                // At scale 1 there is nothing to move, and a pinch moves the content by itself.
+                isPanning = !isPinching && Content.Scale > 1;
+                if (isPanning)
+                {
+                    xOffset = Content.TranslationX;
+                    yOffset = Content.TranslationY;
+                }
+            }
+            if (e.StatusType == GestureStatus.Running && isPanning)
+            {
+                MoveContent(xOffset + e.TotalX, yOffset + e.TotalY, Content.Scale);
+            }
+            if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
+            {
+                isPanning = false;
+            }
+        }
+
+        void MoveContent(double x, double y, double scale)
+        {
+            Content.TranslationX = Clamp(x, -Content.Width * (scale - 1), 0);
+            Content.TranslationY = Clamp(y, -Content.Height * (scale - 1), 0);
         }
 
         static double Clamp(double value, double min, double max)
